The seven device info fields only follow the validity flag when it changes to an actual true or false. If the flag loses its value after having been true, the fields stay editable and keep being compared as though the data were still good. A freshly created watch has the same gap: until the first notification, nothing ties the fields to validity at all. Anything other than a definite true should count as not valid, from construction onwards, so nobody edits or compares unconfirmed values. A definite true or false must keep working as it does today.

The handler takes the sender as an XObject and looks at its Parameter. If that Parameter is not a bool, it returns before touching anything. Otherwise it casts the value and copies it onto the fields, with DisplayOnly as the inverse and, as the comment there says, ShowComparison as the value itself. The cause of the trouble is that early return: it treats "I do not know whether this is valid" as "nothing has changed", although losing a known validity is a change that matters.

Take a Parameter that goes from true to null. On true, boolean is true and OperationState.DisplayOnly becomes false. On null, the `is bool` test fails, the handler returns, and OperationState.DisplayOnly is still false. The field stays open on the strength of an answer that no longer holds. With the new rule the null gives boolean a value of false, so DisplayOnly becomes true and the comparison is switched off, exactly as an explicit false would do.

The constructor has the other half of the problem. It fixes IsValid's own two flags and subscribes to its notifications, but it never looks at the value IsValid already holds. For a new instance whose Parameter is still null, the seven fields keep whatever flags they were created with until something fires. After the change the same instance leaves the constructor with all seven fields display-only and not compared. This matters in practice because the main info view holds two of these watches, one of them under a partner title, and a partner that never answers could probably stay in that starting state for as long as the view is open.

I want one rule in one place, so I move the flag assignments into a private method that takes the Parameter value and works out the bool itself. The handler calls it with the sender's Parameter and the constructor calls it with IsValid's. The alternative of raising the handler by hand from the constructor with made-up event arguments would work too, but it pretends an event happened. Setting the starting flags separately in the constructor would mean a second copy of the assignments to keep in step.

The rule is that only a boxed true opens the fields. False, null and any other type close them. That includes a string such as "true", which today is ignored and would then close the fields; I prefer that to guessing at conversions, since the present code accepts nothing but a bool either. For true and false the outcome of a notification is the same as now. The handler keeps its name, visibility and signature, and a sender that is not an XObject still leaves every flag alone, because such a call says nothing about validity.

I leave the handler reacting to every property change on IsValid rather than only to Parameter. Rereading the value is harmless, since applying the same validity twice gives the same flags. In the constructor I subscribe first and apply afterwards, so no change can slip between the two. The constructor will now also touch the seven fields, which relies on the base class having created them by then. It already dereferences IsValid at that point, so this is probably true of its siblings as well, but it is worth confirming.

One consequence needs checking: if the polling code clears Parameter to null at the start of each read cycle, the fields would close and reopen on every cycle. I expect it simply overwrites the value, and if it does not, closing while the answer is unknown is still the safer reading. The header comment, the handler's summary and the example comment all describe the old behaviour, so they have to change too.

Tests should pin down a new instance with no validity value, where all seven fields are display-only and uncompared, then true, which opens them, and then null, which closes them again. A direct true-to-false step should confirm the existing path, and a call with a foreign sender should leave the flags untouched. IsValid itself should stay display-only and uncompared throughout.

@@ -1,7 +1,8 @@
 /*
  * Binds a device info block to watched fields whose editability follows a validity flag. IsValid
- * is fixed as display-only without comparison, and each change notification on it copies its bool
- * Parameter onto the seven other fields.
+ * is fixed as display-only without comparison. The seven other fields take their flags from its
+ * Parameter once at construction and again on each change notification. Only a Parameter of true
+ * opens them; one that is unread, cleared or not a bool counts as not valid.
  */
 using LanvoNix.Modbus.A2700;
 using LanvoNix.Modbus.A2700.Hull.Info;
@@ -39,23 +40,35 @@
 
             IsValid.PropertyChanged += IsValid_PropertyChanged;
 
+            // The first notification may come late or never, so the fields start out from the
+            // validity known now instead of from their own default flags.
+            ApplyValidity(IsValid.Parameter);
+
         }
 
         /// <summary>
         /// Fires for any IsValid property change, not just Parameter, and rereads Parameter each
-        /// time; a non-XObject sender or a non-bool Parameter leaves every flag as it was.
+        /// time; a non-XObject sender leaves every flag as it was, while a non-bool Parameter is
+        /// handled like false.
         /// </summary>
         public void IsValid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             XObject xObject = sender as XObject;
             if (xObject == null) return;
 
-            if (!(xObject.Parameter is bool)) return;
+            ApplyValidity(xObject.Parameter);
+        }
 
-            bool boolean = (bool)xObject.Parameter;
+        /// <summary>
+        /// Sets the flags of the seven fields from a validity value. Anything but a bool true
+        /// closes them, so a validity that was lost does not leave them open.
+        /// </summary>
+        private void ApplyValidity(object parameter)
+        {
+            bool boolean = parameter is bool && (bool)parameter;
 
-            // Example: Parameter true gives DisplayOnly false and ShowComparison true on all seven
-            // fields, and false gives the reverse.
+            // Example: parameter true gives DisplayOnly false and ShowComparison true on all seven
+            // fields; false, null and any non-bool value give the reverse.
             OperationState.DisplayOnly = !boolean;
             SerialNumber.DisplayOnly = !boolean;
             ApplicationVersion.DisplayOnly = !boolean;
